The copy confirmation view model is harder to read than its job warrants. Initialize builds the displayed message while also working out how to join a list of schedule names, so the wording rules sit several conditionals deep. The parameter names "scheduleName" and "scheduleNames" differ by one letter and are each typed out twice, where a slip would quietly give the wrong message. Make the joining rule readable on its own, and state each navigation parameter name this class uses only once. The message, the parameter names and the close behaviour must stay exactly as they are.

Initialize does two jobs at once. It decides whether there is a message to show and reads the parameters for it, and inside that it also works out how a list of names reads as a phrase. The second job sits inside a try, a check for "scheduleName", a check for "scheduleNames" and then a branch on the count. The variable otherSchedules starts as an empty string and may be overwritten in either of two inner branches, so I have to trace every path to know what reaches string.Format.

The keys are the other weak spot. "scheduleName" and "scheduleNames" each appear once in a ContainsKey call and once in a GetValue call, and they differ only in the final letter. If someone mistypes one, the compiler has nothing to say. A wrong key in the inner ContainsKey call would simply leave the other names out of the message. Naming the two keys once as private constants turns a mistyped identifier into a compile error in most cases. The close command has a third key, "UpdateSchedules", and I give it the same treatment so that this class's navigation names sit together.

For the joining rule I want a small private static method that takes the list and returns the phrase. It needs nothing from the instance, so static states that plainly. I considered keeping everything inline and only collapsing the branches into a nested conditional expression, but that would swap deep nesting for a dense line and still leave the rule without a name. Moving the whole message construction out is also possible, yet once the joining is gone the remainder is a quoted name, one choice and a format call, which reads well where it is.

Take "scheduleNames" holding A, B and C. Today the count is 3, so string.Join takes two items from index 0 and gives "A, B", and the interpolation appends " & C" to produce "A, B & C". In the new form, Take(2) yields the same two items, the join gives "A, B", and Last returns C, so the result is again "A, B & C". With only A, the present else branch returns "A" through FirstOrDefault, and the new early return does exactly the same.

The edges need the same care. An empty list gives null from FirstOrDefault today and still does, because a count of 0 falls under the early return; string.Format treats that null argument as empty text. A missing "scheduleNames" key keeps otherSchedules at string.Empty through the conditional expression. Swapping LastOrDefault for Last is safe because that line is reached only with at least two items. Dropping ToArray is safe too, since string.Join accepts a sequence of strings and handles a null element the same way.

Failures have to land in the same place. If "scheduleNames" is present but its value is null, reading Count throws today inside the try, the exception is logged, and DetailedMessage is not assigned. The helper reads Count first as well and is called from inside that same try, so the outcome does not move. I deliberately add no null check, because that would change what the page shows in that case, and this work is meant to be purely structural. The quoted name is also still read before the list.

The constant values must match the present literals character for character. Other pages probably pass and read these names as their own strings, so the spelling is a contract even though the constants are private. In the close command only the key expression changes: the parameter is still the boolean true, and GoBackAsync still receives it from within the same try.

A test should call Initialize with a name plus lists of zero, one, two and three entries, and once with no list, comparing DetailedMessage against the resource formatted with the expected phrase. Two entries matter most, since A and B must give "A & B" with no comma. A null list should leave the message untouched, and a close test should check that "UpdateSchedules" still arrives as true.

@@ -17,6 +17,10 @@
 {
     public class CopyScheduleSuccessViewModel : BaseViewModel
     {
+        private const string ScheduleNameKey = "scheduleName";
+        private const string ScheduleNamesKey = "scheduleNames";
+        private const string UpdateSchedulesKey = "UpdateSchedules";
+
         private string _detailedMessage;
 
         public CopyScheduleSuccessViewModel(INavigationService navigationService)
@@ -64,26 +68,13 @@
             // Any failure here is logged and leaves DetailedMessage as it was.
             try
             {
-                if (parameters.ContainsKey("scheduleName"))
+                if (parameters.ContainsKey(ScheduleNameKey))
                 {
                     // The primary name is wrapped in single quotes before formatting.
-                    var scheduleName = $"'{parameters.GetValue<string>("scheduleName")}'";
-                    var otherSchedules = string.Empty;
-                    if (parameters.ContainsKey("scheduleNames"))
-                    {
-                        var schedules = parameters.GetValue<List<string>>("scheduleNames");
-                        // For ["A", "B", "C"], the first Count - 1 items are joined as "A, B",
-                        // then " & C" is appended, giving "A, B & C".
-                        if (schedules.Count > 1)
-                        {
-                            otherSchedules = $"{string.Join(", ", schedules.ToArray(), 0, schedules.Count - 1)} & {schedules.LastOrDefault()}";
-                        }
-                        else
-                        {
-                            // One item yields that item; an empty list yields null.
-                            otherSchedules = schedules.FirstOrDefault();
-                        }
-                    }
+                    var scheduleName = $"'{parameters.GetValue<string>(ScheduleNameKey)}'";
+                    var otherSchedules = parameters.ContainsKey(ScheduleNamesKey)
+                        ? JoinScheduleNames(parameters.GetValue<List<string>>(ScheduleNamesKey))
+                        : string.Empty;
                     // The quoted name and the joined list are the two format arguments.
                     DetailedMessage = string.Format(LanguageResources.ScheduleCopiedDetail, scheduleName, otherSchedules);
                 }
@@ -92,6 +83,20 @@
             {
                 Logger.LogException(ex);
             }
+        }
+
+        private static string JoinScheduleNames(List<string> names)
+        {
+            // One item yields that item; an empty list yields null.
+            if (names.Count <= 1)
+            {
+                return names.FirstOrDefault();
+            }
+
+            // For ["A", "B", "C"], the first Count - 1 items are joined as "A, B",
+            // then " & C" is appended, giving "A, B & C".
+            var leadingNames = string.Join(", ", names.Take(names.Count - 1));
+            return $"{leadingNames} & {names.Last()}";
         }
 
         /// <summary>
@@ -108,7 +113,7 @@
                 CanNavigate = false;
                 try
                 {
-                    NavigationParameters param = new NavigationParameters { { "UpdateSchedules", true } };
+                    NavigationParameters param = new NavigationParameters { { UpdateSchedulesKey, true } };
                     await NavigationService.GoBackAsync(param);
                 }
                 catch (Exception ex)
